When a download succeeds but its answer cannot be written to the cache, for example because the disk is full, the caller loses the good answer and gets an outdated copy or an error. A cache write problem should be logged, and the caller should still get the fresh answer.

By the time StoreInCache is called, the answer has arrived and Deserialize has already produced the result, as the comment above the call says. But the call sits in the same try block as the download itself, so anything it throws lands in the catch that takes every exception except OperationCanceledException. From there the method does what its header describes for any failure, which is to look for a stale cached copy. A problem with local storage is therefore treated like an unreachable server, and a result that is ready to return is dropped.

Take the item "orders", where the server answers properly and StoreInCache throws an IOException because the disk is full. At present the return with FromServer is never reached. The caller gets an older "orders" document if the cache has one, and otherwise probably a failed result carrying the disk message. With the change, the IOException is logged with the item name, and the caller gets the result just read, with status FromServer and response.LastModified. If StoreInCache succeeds, the same return is reached as today.

I want the store call to have a handler of its own, directly around it. Moving the call behind the outer try would also keep it away from the stale fallback, but its exception would then escape to the caller, which is no better. Storing before Deserialize is not an option, because answers the filter rejects must not be cached. The inner handler uses the same exception filter as the outer one, so an OperationCanceledException from the cache still reaches the caller as it does now. I log the error because otherwise a cache that never accepts anything would only show up as repeated downloads.

The header has to change too, since "any failure" would no longer be true. Whether a write that breaks off halfway can leave a damaged entry behind is a matter for the cache class and still has to be checked there. A test should use a cache whose StoreInCache throws while it holds an older copy, and pin down that the result is the new document with status FromServer. A second case, with OperationCanceledException thrown from the store, should show that it still propagates.

@@ -1,6 +1,8 @@
 /*
  * Serves one XML download from the cache first, then from the web connector, and after any failure
- * except cancellation from a stale cached copy. The cache key joins the item path with the
+ * to fetch or read the answer, except cancellation, from a stale cached copy. An answer that was
+ * read but cannot be stored is still returned as fresh; the storing error is only logged.
+ * The cache key joins the item path with the
  * unformatted upload XML, so the same item asked with different post data is cached separately.
  * The whole answer document is stored, and Deserialize runs on fresh and cached documents alike,
  * so the filter and the resolver apply the same way to either source.
@@ -74,7 +76,16 @@
                 // The document is stored only after Deserialize succeeded, so an answer the filter
                 // rejects is never cached. The writer saves the whole document, which the cache
                 // reader loads back with XDocument.Load.
-                m_cache.StoreInCache(item, information, document, (_, data, stream) => ((XDocument)data).Save(stream));
+                try
+                {
+                    m_cache.StoreInCache(item, information, document, (_, data, stream) => ((XDocument)data).Save(stream));
+                }
+                catch (Exception e) when (e is not OperationCanceledException)
+                {
+                    // The answer itself is good, so a cache that cannot take it must not send the
+                    // caller to the stale copy below. The next request just downloads again.
+                    m_logger.LogError(e, $"Storing {item} in the cache failed");
+                }
                 return new DownloadResult<TResult>(result, DownloadItemCacheStatus.FromServer, response.LastModified);
             }
             catch (Exception e) when (e is not OperationCanceledException)
